The settings tests only cover switching sound and music off. Switching them back on is checked only by SoundOnButton reappearing. Nothing checks that 1 is saved again, that the music buttons swap back, or how the menu looks when it starts with both switches already saved off. A regression in the "back on" path or in the startup state would go unnoticed. Both directions and the saved-off startup should be covered.

SettingsTogglesAreSavedAndSwapTheirButtons taps SoundOnButton and MusicOnButton. It then checks that "pref sound int 0" and "pref music int 0" are printed, that "Music False" appears, and that the off buttons are active. The way back is thin: one `Play.More("tap SoundOffButton")` followed by a check that SoundOnButton is active again. The saved value after switching back is never read, MusicOffButton is never tapped, and nothing checks that the off buttons hide again. If tapping an off button showed the on button but forgot to save 1, or saved the wrong key, the fact would still pass.

The second gap is the startup state. SoundsAndMusicFollowTheSavedSwitches later runs with music 0 and sound 0 saved, but it only checks that no line starting with "sound " is printed after clicking Play. FlagsReadAsTrueOnlyFromOne checks `MainGame.Instance.Game` directly. Neither looks at the visible menu in that state. The main Music image is checked for "musicOffButton" only after a click, and the settings popup is only ever opened with the default prefs. A scene that read the prefs correctly into the game state but always opened the settings popup on the on buttons would pass every current fact.

I extend the existing toggle fact rather than writing a fresh run, because the state it leaves behind (both switches off, popup open) is exactly the starting point the way back needs. I replace the lone SoundOffButton tap with one `Play.More` that taps SoundOffButton, then MusicOffButton, then prints prefs. Today that path has no checks on saved values. With the change, "pref sound int 1" and "pref music int 1" must appear, and the on buttons must be active while the off buttons are inactive. The toggle fact already expects "Music False" on switching off, so the switch probably prints "Music True" on switching back on, and I assert that too. The existing SoundOnButton check stays.

For the startup case I add a separate fact at the end of the class. It passes `Play.Prefs("levels_unlocked int 1", "music int 0", "sound int 0")`, the same prefs string the sounds fact uses, to a run that taps SettingsButton and waits 1.2, like the other settings runs. It asserts four things. The Music image sprite is "musicOffButton". BackgroundMusic is not playing. SoundOffButton and MusicOffButton are active. SoundOnButton and MusicOnButton are inactive. These are the checks the main menu fact and the toggle fact make after clicking Music and tapping the on buttons, plus MusicOnButton being inactive. The difference is that the off state now comes from saved data rather than from a tap in the same session, which tests how the scene reads the prefs.

Edge cases: the new fact keeps levels_unlocked at 1, as the other prefs-driven runs do, so the menu loads the same way. The 1.2 wait matches the slide time used elsewhere, so the popup buttons are on screen before their active state is read. No existing assertion is removed or loosened; the fact names and the shared Menu wait stay as they are.

@@ -69,8 +69,15 @@
 		Assert.True(Play.Find("SoundOffButton").activeSelf);
 		Assert.False(Play.Find("SoundOnButton").activeSelf);
 		Assert.True(Play.Find("MusicOffButton").activeSelf);
-		Play.More("tap SoundOffButton");
+		// Tapping the off buttons switches both back on, saves 1 again and restores the on buttons.
+		List<string> back = Play.More("tap SoundOffButton\ntap MusicOffButton\nprefs");
+		Assert.Contains("pref sound int 1", back);
+		Assert.Contains("pref music int 1", back);
+		Assert.Contains("Music True", back);
 		Assert.True(Play.Find("SoundOnButton").activeSelf);
+		Assert.False(Play.Find("SoundOffButton").activeSelf);
+		Assert.True(Play.Find("MusicOnButton").activeSelf);
+		Assert.False(Play.Find("MusicOffButton").activeSelf);
 	}
 
 	[Fact]
@@ -93,4 +100,19 @@
 		Assert.False(MainGame.Instance.Game.isMusic);
 		Assert.True(MainGame.Instance.Game.isSound);
 	}
+
+	[Fact]
+	public void SavedOffSwitchesShowTheOffButtonsAndKeepMusicSilent()
+	{
+		// With both switches saved off, the menu starts with the off sprite and silent music, and
+		// the settings popup opens on the off buttons.
+		string prefs = Play.Prefs("levels_unlocked int 1", "music int 0", "sound int 0");
+		Play.Run(Menu + "tap SettingsButton\nwait 1.2", prefs);
+		Assert.Equal("musicOffButton", Play.Get<Image>("Music").sprite.name);
+		Assert.False(Play.Get<AudioSource>("BackgroundMusic").isPlaying);
+		Assert.True(Play.Find("SoundOffButton").activeSelf);
+		Assert.False(Play.Find("SoundOnButton").activeSelf);
+		Assert.True(Play.Find("MusicOffButton").activeSelf);
+		Assert.False(Play.Find("MusicOnButton").activeSelf);
+	}
 }
